The static panel stretches its background mesh when its width or height changes, but Unity keeps culling that background by the size the prefab had. A panel that has grown can lose its whole background while part of it is still on screen, typically when the menu slides or sits near an edge. Resized panels also leave their private copy of the mesh in memory after they are disposed. The background should be culled by its real size after every resize, and disposing a panel should free that copy. Panel sizes, layout and existing calls must stay as they are.

Both resize paths do the same thing. They fetch the `MeshFilter` on the "BG" child, read `mesh.vertices`, shift eight of the entries on one axis and assign the array back. That is enough to change the shape that gets drawn. It is not enough to change what Unity believes about the size of the mesh, because assigning `vertices` does not refresh `mesh.bounds`. Unity recomputes the bounding volume by itself when triangles are assigned, and nothing here touches the triangles.

The consequence is in visibility. A renderer is tested against the camera through its bounds, and those come from the mesh. After a resize the background still carries the box of the prefab mesh, so the renderer is judged by a small box at the top of the panel. Once that box leaves the view, the whole background is skipped, even though the stretched part ought to be visible. Texts and bars on the panel have renderers of their own, so they would probably stay, floating with nothing behind them.

A concrete case is the power-up result page, which builds a panel with `new BaseStaticPanel(170, 144, 36)`. Width starts at 210, so `deltaWidth` is -40 and the width vertices move 40 units toward positive x. Height starts at 36, so `deltaHeight` is 108 and the height vertices move down by 108. Under the present code the vertices end up in the right place, while the bounds still describe the unstretched 210 by 36 background.

Suppose that panel slides up until only its lowest 50 units are on screen. The old box is entirely above the view by then, so the background disappears although 50 units of it should show. With the bounds recomputed, the lower edge of the box follows the moved vertices down by 108, assuming they are the lowest ones in the prefab mesh, as their role suggests. The box still meets the view and the background is drawn.

Narrowing has the milder, opposite fault. At width 170 the old box is wider than the drawn shape, so the background is submitted for a short while after it has left the screen. That costs a little and shows nothing wrong. Widening to 240 is the harmful direction again: the vertices move 30 units toward negative x, and that strip lies outside the box Unity tests.

The same code has a second lapse with the same mesh. Reading `MeshFilter.mesh` for the first time makes a copy that belongs to this one object, and Unity leaves it to the caller to destroy that copy. `Dispose` destroys only the panel's game object. The component goes, the mesh stays, and it lingers until unused assets are unloaded, which usually happens on a scene change. The detail page disposes its level panel and the result page destroys its lower one, so a player who keeps opening these menus gathers leftover meshes.

I treat the two as one piece of work, since both come from changing a private mesh without looking after it. The smallest answer would be a `RecalculateBounds` call in each resize method plus a fresh lookup in `Dispose`. I do not like that. The rule that bounds follow vertices would then live in two nearly identical blocks, and it has already been missed in both of them.

Instead, one private method, `MoveBackgroundVertices`, takes the indices to shift and an offset, writes the vertices back and recomputes the bounds. The index groups become two named arrays, one for width and one for height. They hold exactly the numbers that are spelled out today: 5, 7, 8, 9 and 12 to 15 for width, and 0 to 3 with 12 to 15 for height. The last four stay in both groups because they move on both axes.

The lookup in `Dispose` deserves care. If `Dispose` simply asked for `MeshFilter.mesh`, a panel that was never resized would make a copy at that moment only to throw it away. So the helper remembers the mesh it obtains on the first real resize, and `Dispose` destroys it only when there is one. A panel left at 210 by 36 keeps sharing the prefab's mesh and has nothing to free. Destroying the shared mesh would be far worse than the leak, because it belongs to the loaded asset, and the remembered field rules that out.

I also considered giving the renderer a huge fixed box so that it is never culled. It would hide the symptom, but the background would then be submitted even when the panel is well off screen, and anything reading the renderer's bounds would get nonsense. Recomputing is cheap for a mesh this small, and it happens only when a size actually changes, as both calls remain behind their checks for a non-zero delta. A constructor that changes both dimensions recomputes twice, which I accept for the sake of one simple rule.

The geometry must not move by a hair. The present code subtracts `deltaWidth` from x and `deltaHeight` from y. The helper adds a vector holding the negated delta on one axis and zero on the others, which gives the same positions. The assignments to `m_currWidth` and `m_currHeight` stay where they are, after the mesh has been updated, so later deltas are still measured from the size last applied.

In `Dispose` I release the mesh first and the game object second. `Object.Destroy` defers the actual destruction until after the current update, so the background is not drawn with a missing mesh in between. If something else has already destroyed the panel object, the mesh is still released before the access to `gameObject` fails the way it does now. One thing still has to be checked: a caller that clones a live panel would share its mesh copy with the clone. I think that is unlikely, given how the pages build panels through the constructor.

Callers can notice two effects. The bounds reported by the background's renderer now match the drawn size, so any code that aligns things by those bounds would see different numbers, though the pages probably position panels through the transform. And a resized panel's mesh is gone once the panel is disposed. No public signature changes.

A test should build a panel at 170 by 144 and compare the "BG" mesh bounds with the minimum and maximum of its vertices, then add items until the panel grows and compare again. It should also check that the vertex positions equal the prefab's shifted by 40 on x and 108 down for the respective groups. For disposal, it should keep a reference to the mesh, call `Dispose`, wait a frame and expect the mesh to compare equal to null. A last case builds a 210 by 36 panel, disposes it, and confirms that the prefab's shared mesh is still alive.

@@ -1,7 +1,8 @@
 /*
  * BaseStaticPanel instantiates a panel prefab and resizes it by moving groups of vertices in its
  * "BG" mesh. Width changes move vertices 5, 7–9 and 12–15 on x; height growth moves 0–3 and 12–15
- * on y. Items are empty holders stacked downward, one item height apart, and each addition grows
+ * on y. Each resize also recomputes the mesh bounds, and Dispose frees the panel's own mesh copy.
+ * Items are empty holders stacked downward, one item height apart, and each addition grows
  * the background to fit. AddItem overloads attach a text prefab or a bar prefab. ExpProgressBar
  * wraps a bar and sets its two fills as clamped fractions. The remaining members forward to these
  * under other names.
@@ -26,6 +27,17 @@
         private const float FIX_OFFSET_HORI = 2;
         private const float FIX_OFFSET_VERTI = 2;
 
+        /// <summary>
+        /// Vertices of the "BG" mesh that follow the panel width. They move on x.
+        /// </summary>
+        private static readonly int[] BG_WIDTH_VERTICES = { 5, 7, 8, 9, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Vertices of the "BG" mesh that follow the panel height. They move on y. 12 to 15 are in
+        /// both groups.
+        /// </summary>
+        private static readonly int[] BG_HEIGHT_VERTICES = { 0, 1, 2, 3, 12, 13, 14, 15 };
+
 
         private Transform m_staticPanel;
         private List<Transform> m_staticPanelItems;
@@ -37,6 +49,12 @@
         private int m_currWidth = PANEL_WIDTH_NORMAL;
         private int m_currHeight = PANEL_HEIGHT_DEFAULT;
         private int m_itemHeight = 0;
+
+        /// <summary>
+        /// This panel's own copy of the "BG" mesh, made by the first resize. It stays null for a
+        /// panel left at the default 210 by 36, which keeps using the prefab's shared mesh.
+        /// </summary>
+        private Mesh m_backgroundMesh = null;
 
         public BaseStaticPanel(int panelWidth, int panelHeight = 36, int itemHeight = 36)
         {
@@ -57,18 +75,7 @@
 
             if (deltaWidth != 0)
             {
-                // The vertices array is a copy, so edits take effect only when assigned back
-                // below.
-                Vector3[] vertices = m_staticPanel.Find("BG").GetComponent<MeshFilter>().mesh.vertices;
-                vertices[5].x -= deltaWidth;
-                vertices[7].x -= deltaWidth;
-                vertices[8].x -= deltaWidth;
-                vertices[9].x -= deltaWidth;
-                vertices[12].x -= deltaWidth;
-                vertices[13].x -= deltaWidth;
-                vertices[14].x -= deltaWidth;
-                vertices[15].x -= deltaWidth;
-                m_staticPanel.Find("BG").GetComponent<MeshFilter>().mesh.vertices = vertices;
+                MoveBackgroundVertices(BG_WIDTH_VERTICES, new Vector3(-deltaWidth, 0f, 0f));
                 m_currWidth = panelWidth;
             }
         }
@@ -86,18 +93,35 @@
 
             if (deltaHeight != 0)
             {
-                Vector3[] vertices = m_staticPanel.Find("BG").GetComponent<MeshFilter>().mesh.vertices;
-                vertices[0].y -= deltaHeight;
-                vertices[1].y -= deltaHeight;
-                vertices[2].y -= deltaHeight;
-                vertices[3].y -= deltaHeight;
-                vertices[12].y -= deltaHeight;
-                vertices[13].y -= deltaHeight;
-                vertices[14].y -= deltaHeight;
-                vertices[15].y -= deltaHeight;
-                m_staticPanel.Find("BG").GetComponent<MeshFilter>().mesh.vertices = vertices;
+                MoveBackgroundVertices(BG_HEIGHT_VERTICES, new Vector3(0f, -deltaHeight, 0f));
                 m_currHeight = panelHeight;
             }
+        }
+
+        /// <summary>
+        /// Shifts the given vertices of the "BG" mesh by offset and brings the mesh bounds in line
+        /// with the new shape.
+        /// </summary>
+        private void MoveBackgroundVertices(int[] indices, Vector3 offset)
+        {
+            if (m_backgroundMesh == null)
+            {
+                // The first read of MeshFilter.mesh makes a copy for this object alone. Unity does
+                // not destroy it with the object, so it is kept here for Dispose.
+                m_backgroundMesh = m_staticPanel.Find("BG").GetComponent<MeshFilter>().mesh;
+            }
+
+            // The vertices array is a copy, so edits take effect only when assigned back below.
+            Vector3[] vertices = m_backgroundMesh.vertices;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                vertices[indices[i]] += offset;
+            }
+            m_backgroundMesh.vertices = vertices;
+
+            // Assigning vertices leaves the bounds as they were. The renderer is culled by them,
+            // so without this a grown background vanishes once its old area is off screen.
+            m_backgroundMesh.RecalculateBounds();
         }
 
         private void AddToPanel(GameObject item)
@@ -194,8 +218,17 @@
             return this.m_staticPanelItems[index].Find("ContentText");
         }
 
+        /// <summary>
+        /// Destroys the panel with all its items, and the background mesh copy if a resize made
+        /// one.
+        /// </summary>
         public void Dispose()
         {
+            // Only the panel's own copy is destroyed, never the mesh shared with the prefab.
+            if (this.m_backgroundMesh != null)
+            {
+                UnityEngine.Object.Destroy(this.m_backgroundMesh);
+            }
             UnityEngine.Object.Destroy(this.m_staticPanel.gameObject);
         }
 
